DistinctTypeTokenizer breaks characters outside the Basic Multilingual Plane in two. An emoji or a rare Han character comes out as two tokens, each holding half a surrogate pair, so neither is real text and such characters cannot be searched for reliably. Rare Han characters also cut the surrounding run apart. We want each one kept whole and treated by its own category, like any other character: joining letter or digit runs, lower-cased where the platform can, with offsets spanning both chars. Text without such pairs must tokenize exactly as today. Content already indexed with them will need reindexing.

The tokenizer works one UTF-16 char at a time. IncrementToken takes a single char c from ioBuff, asks CharUnicodeInfo for the category of that char and switches on the answer. That is right for anything that fits in one char. A character above U+FFFF is stored as two, a high and a low surrogate, and the single-char lookup reports Surrogate for each half. Surrogate has no case of its own, so each half falls to the default branch, is pushed alone and becomes a token.

Take "a😀b", whose chars are a, D83D, DE00 and b. Today it gives "a" at 0–1, a lone D83D at 1–2, a lone DE00 at 2–3 and "b" at 3–4. The two middle tokens are not valid text. When terms are encoded for the index, unpaired halves are probably turned into the replacement character, in which case every emoji ends up looking like every other one. With the new lines the same input gives "a" at 0–1, the whole emoji at 1–3 and "b" at 3–4.

Han text suffers more, because the damage spreads to the neighbours. In "世𠀀界" the middle character is U+20000, an OtherLetter just like the other two. Today PeekCategory sees a high surrogate after 世, the run ends, and the result is "世" at 0–1, two broken halves, and "界" at 3–4. Once the category comes from the pair, the run continues through it and the result is a single token at 0–4.

So the root cause is the unit of reading, not the rules about runs. Those rules are sensible and I keep the switch with its four branches. What changes underneath is that looking and consuming both work on a character that may be one or two chars wide. PeekWidth answers how wide the next character is, PeekCategory classifies it, and PushBack takes it.

A smaller idea is to add a Surrogate case to the switch that glues two halves together. That would repair the emoji, but it would still end the run in "世𠀀界", since the lookahead would keep reporting Surrogate. It would also need its own copy of the letter and digit logic for supplementary letters and digits. Classifying the pair as a whole gets all of this from the branches that already exist.

For the category of a pair I use the CharUnicodeInfo overload that takes a string and an index, which reads a full pair at that index. An overload that takes a code point exists only on newer runtimes, and I do not want the tokenizer to depend on which one is targeted. The price is a short string for each lookup of a supplementary character. Ordinary chars still go through the char overload and allocate nothing extra.

The awkward case is the chunk boundary. Reads ask for 1024 chars, so a high surrogate can land on the last position with its partner still in the reader. FillBuffer therefore treats a single remaining high surrogate as not enough: it moves that char to slot 0 and reads the next chunk behind it. ioBuff is already declared with BUFFER_SIZE + 1 slots, so one carried char plus a full chunk fits exactly. If nothing more arrives, the lone half stays in the buffer and is handled as a one-char character.

Malformed text keeps its present result. A high surrogate without a low one after it, or a low one on its own, has width 1, is still classified as Surrogate and still becomes a one-char token. I do not want to drop or replace such chars here, because that would alter offsets and hide bad input from whoever might want to see it.

Offsets need care. At present offset is advanced at the top of the loop, before the read, and is undone both at the end of input and when a full OtherLetter run steps back, which is why PushBack has to compute offset - 1 for head. With two widths that bookkeeping becomes easy to get wrong. I make PushBack the only place that advances indexOfBuffer and offset, both by the width just taken. Then head is simply offset when the token is empty, and nothing has to be undone.

The cap of 255 chars needs the same attention, since a pair must not be cut by it and must not run past the end of buff. Each run now checks whether len plus the width of the next character still fits. For one-char characters this is the same as stopping at 255, so 256 repeated 世 still give a token of 255 and one of 1. The OtherLetter branch gets there today by reading one char too many and stepping back; checking beforehand gives the same split without the step. If 254 chars are collected and a pair follows, the token ends at 254 and the pair opens the next one.

Lower-casing is the other place where half a pair is useless. char.ToLowerInvariant cannot map a surrogate, so for a pair I lower-case a two-char string instead. Scripts such as Deseret have upper and lower case above U+FFFF, and whether they fold depends on the casing data of the runtime; older ones may leave them unchanged. Simple lower-case mappings for these characters stay above U+FFFF, so the result is still two chars and the offsets hold.

Callers are not affected in how they build the tokenizer: a factory passes an attribute factory and a reader, and an n-gram analyzer passes only a reader. What they receive differs only for text with valid surrogate pairs. It still has to be checked whether the n-gram stage after it cuts by code point or by char, because a char-based cut could split a pair again further down. That would be a separate matter.

The new terms do not match the old ones for affected text. An index built earlier holds the broken halves, or whatever they were encoded to, while a query now produces the whole character, and Han runs around such a character change as well. Documents that contain these characters have to be indexed again to be found by them. I see no way to repair the tokens and avoid this, and documents without such characters need nothing.

Tests should pin the two examples above with terms and offsets, and a digit run mixing ASCII digits with a mathematical digit such as U+1D7CE. A pair should be placed with its high half at index 1023, and again through a reader that returns one char per call, so that the carry is exercised. Beyond that I want 254 Han characters followed by U+20000, a lone high surrogate at the very end, and the header's "Hello世界42!" example to show that ordinary text is unchanged. A final offset equal to the length of the input in chars is worth asserting in each case.

@@ -2,8 +2,10 @@
  * Splits text into tokens by Unicode category and lower-cases cased letters. A run of upper- and
  * lower-case letters forms one token, and so does a run of decimal digits or a run of characters
  * in the same category as the first OtherLetter. Any other character, including spaces and
- * punctuation, becomes a one-character token. Input is read in 1024-char chunks, and every run is
- * capped at 255 chars. Example: "Hello世界42!" yields "hello", "世界", "42" and "!", with offsets 0–5,
+ * punctuation, becomes a one-character token. A surrogate pair is one character: it is sorted by
+ * its own category, is never split, and takes up two chars in the text and in the offsets. Input
+ * is read in 1024-char chunks, and every run is capped at 255 chars, or at 254 where a pair would
+ * not fit whole. Example: "Hello世界42!" yields "hello", "世界", "42" and "!", with offsets 0–5,
  * 5–7, 7–9 and 9–10.
  */
 using Lucene.Net.Analysis;
@@ -16,13 +18,13 @@
     public sealed class DistinctTypeTokenizer : Tokenizer
     {
         /// <summary>
-        /// Counts the characters taken from the reader so far; tokens use it for their start
-        /// offsets, and End uses it for the final offset.
+        /// Counts the UTF-16 chars put into tokens so far, two for a surrogate pair; tokens use it
+        /// for their start offsets, and End uses it for the final offset.
         /// </summary>
         private int offset;
         /// <summary>
-        /// These are the read position within ioBuff and the number of chars that the last Read put
-        /// there.
+        /// These are the read position within ioBuff and the number of chars that it holds,
+        /// including a high surrogate carried over from the chunk before.
         /// </summary>
         private int indexOfBuffer;
         private int lenOfData;
@@ -31,9 +33,12 @@
         private const int BUFFER_SIZE = 1024;
         /// <summary>
         /// Collects the current token in lower case; its fixed size is why each run stops at
-        /// MAX_LEN chars.
+        /// MAX_LEN chars, or one char sooner when a surrogate pair would not fit.
         /// </summary>
         private char[] buff = new char[MAX_LEN];
+        /// <summary>
+        /// Holds one chunk, plus one slot for a high surrogate carried over in front of it.
+        /// </summary>
         private char[] ioBuff = new char[BUFFER_SIZE + 1];
 
         private int len;
@@ -61,16 +66,69 @@
         }
 
         /// <summary>
-        /// offset has already been advanced past c, so offset - 1 is the index of the token's first
-        /// character.
-        /// </summary>
-        private void PushBack(char c)
-        {
+        /// Makes sure that a whole character is at the read position, and returns false at the end
+        /// of input. A high surrogate left alone at the end of a chunk is moved to the front, and
+        /// the next chunk is read in behind it.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            int kept = lenOfData - indexOfBuffer;
+            if (kept > 1 || (kept == 1 && !char.IsHighSurrogate(ioBuff[indexOfBuffer])))
+            {
+                return true;
+            }
+            if (kept == 1)
+            {
+                ioBuff[0] = ioBuff[indexOfBuffer];
+            }
+            int read = m_input.Read(ioBuff, kept, BUFFER_SIZE);
+            indexOfBuffer = 0;
+            lenOfData = kept + Math.Max(read, 0);
+            return lenOfData > 0;
+        }
+
+        /// <summary>
+        /// Returns how many chars the next character takes: 2 for a surrogate pair, 1 for anything
+        /// else, an unpaired surrogate included, and 0 at the end of input.
+        /// </summary>
+        private int PeekWidth()
+        {
+            if (!FillBuffer())
+            {
+                return 0;
+            }
+            if (indexOfBuffer + 1 < lenOfData
+                && char.IsSurrogatePair(ioBuff[indexOfBuffer], ioBuff[indexOfBuffer + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes the next character into the token. This is the only place that consumes input, so
+        /// offset is still the index of the token's first char when the token is empty.
+        /// </summary>
+        private void PushBack()
+        {
+            int width = PeekWidth();
             if (len == 0)
             {
-                head = offset - 1;
-            }
-            buff[len++] = char.ToLowerInvariant(c);
+                head = offset;
+            }
+            if (width == 2)
+            {
+                // Half a pair has no lower case, so the pair is converted as a string.
+                string pair = new string(ioBuff, indexOfBuffer, 2).ToLowerInvariant();
+                pair.CopyTo(0, buff, len, 2);
+            }
+            else
+            {
+                buff[len] = char.ToLowerInvariant(ioBuff[indexOfBuffer]);
+            }
+            len += width;
+            indexOfBuffer += width;
+            offset += width;
         }
 
         /// <summary>
@@ -79,14 +137,15 @@
         /// </summary>
         private System.Globalization.UnicodeCategory PeekCategory()
         {
-            if (indexOfBuffer >= lenOfData)
-            {
-                lenOfData = m_input.Read(ioBuff, 0, BUFFER_SIZE);
-                indexOfBuffer = 0;
-                if (lenOfData <= 0)
-                {
-                    return System.Globalization.UnicodeCategory.OtherNotAssigned;
-                }
+            int width = PeekWidth();
+            if (width == 0)
+            {
+                return System.Globalization.UnicodeCategory.OtherNotAssigned;
+            }
+            if (width == 2)
+            {
+                // The char overload reports only Surrogate; the string overload reads the pair.
+                return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(new string(ioBuff, indexOfBuffer, 2), 0);
             }
             return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ioBuff[indexOfBuffer]);
         }
@@ -117,33 +176,19 @@
             ClearAttributes();
             len = 0;
             head = offset;
-            char c;
 
             while (true)
             {
-                // offset is advanced before each read and undone below when the reader is
-                // exhausted, so it counts only chars that were actually consumed.
-                offset++;
-                if (indexOfBuffer >= lenOfData)
+                if (!FillBuffer())
                 {
-                    lenOfData = m_input.Read(ioBuff, 0, BUFFER_SIZE);
-                    indexOfBuffer = 0;
-                }
-                if (lenOfData <= 0)
-                {
-                    offset--;
                     return FlushAll();
                 }
-                else
-                {
-                    c = ioBuff[indexOfBuffer++];
-                }
-                switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c))
+                switch (PeekCategory())
                 {
                     case System.Globalization.UnicodeCategory.UppercaseLetter:
                     case System.Globalization.UnicodeCategory.LowercaseLetter:
                         {
-                            PushBack(c);
+                            PushBack();
                             // Look ahead one character; a run of letters ends as soon as the next
                             // character is not a cased letter. At a chunk boundary the next chunk
                             // is read first.
@@ -153,7 +198,7 @@
                             {
                                 return FlushAll();
                             }
-                            if (len == MAX_LEN)
+                            if (len + PeekWidth() > MAX_LEN)
                             {
                                 return FlushAll();
                             }
@@ -164,35 +209,26 @@
                         }
                     case System.Globalization.UnicodeCategory.OtherLetter:
                         {
-                            // A full run is ended by stepping back one char, so that the char that
-                            // did not fit starts the next token instead of being lost.
-                            if (len < MAX_LEN)
-                            {
-                                PushBack(c);
-                                // The run continues only while the next char is in the same
-                                // category as this one.
-                                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) == PeekCategory())
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                indexOfBuffer--;
-                                offset--;
+                            PushBack();
+                            // The run continues only while the next character is in the same
+                            // category and fits whole; otherwise it starts the next token.
+                            if (System.Globalization.UnicodeCategory.OtherLetter == PeekCategory()
+                                && len + PeekWidth() <= MAX_LEN)
+                            {
+                                continue;
                             }
                             return FlushAll();
                         }
                     case System.Globalization.UnicodeCategory.DecimalDigitNumber:
                         {
-                            PushBack(c);
+                            PushBack();
                             // Only decimal digits continue a number, so "3.14" yields "3", ".",
                             // and "14".
                             if (System.Globalization.UnicodeCategory.DecimalDigitNumber != PeekCategory())
                             {
                                 return FlushAll();
                             }
-                            if (len == MAX_LEN)
+                            if (len + PeekWidth() > MAX_LEN)
                             {
                                 return FlushAll();
                             }
@@ -203,7 +239,7 @@
                         }
                     default:
                         {
-                            PushBack(c);
+                            PushBack();
                             return FlushAll();
                         }
                 }
